The console host can act on an object as "Type N Member", but a script writer has no way to find out which N belongs to which object. "screen" shows only enabled, active, non-empty Texts, so counting its lines gives the wrong number. Nor is there a command to look at an object's state.

Please add "list Type", which prints every live object of that type with its N, its place in the hierarchy and whether it is inactive, and "get Type N Member", which prints a public field or property. Dotted members such as transform.parent.name should work, and N = 0 should read a static member. Neither should run a frame, and existing commands must behave as before.

The host picks its target in Touch: it filters EngineHost.liveObjects by the exact name of the runtime type and takes the element at n - 1, or throws "no live " plus the type and number. That N is therefore a position in the live collection, restricted to one type. Nothing the host prints tells the person typing what that position is.

The closest thing to an overview is "screen", and it misleads for this purpose. Show only prints a Text when the component is enabled, its game object is active in the hierarchy and its string is not empty. It also goes down the hierarchy, whereas Touch counts in the order of liveObjects. Counting lines of "screen" output gives a number that agrees with Touch only by luck, and for any type other than Text there is nothing to count at all.

Take a scene with two Text components, live in this order: Hint under Canvas, disabled, and Title under Canvas, showing "Hello". Today "screen" prints a single Text line, "  Text Canvas/Title: Hello". The natural guess is that Title is Text 1, yet Touch with n = 1 takes element 0, which is Hint. With the new command, "list Text" prints "Text: 2 live", then "  Text 1: Canvas/Hint" and "  Text 2: Canvas/Title", and the right N is there to copy.

The second gap is reading. The command summary offers acting on a member, waiting, the screen and clicking, but nothing that looks at a value. Since Touch matches public methods by name, a property can probably be read by spelling out its accessor, get_text for instance, but that is a trick one has to know, and a plain public field has no accessor to call.

It is tempting to let "Type N Member" without arguments mean a read. I decide against it, because that line already has a meaning: it calls a method without parameters, and for a string property it probably assigns the empty string. Scripts may rely on either. A separate word, "get", leaves every existing line with the result it has now. The cost is that a type literally called list or get can no longer be the first word of a line, which I accept, since type names here start with a capital.

The listing is only worth having if its numbers are exactly the ones Touch uses. So I do not write the filter a second time; it moves into Live, and both List and Find go through it. Find keeps the rest of the old lookup: null for n = 0, the same ArgumentException text, and the same search through the loaded assemblies for the type when there is no target. Live returns an array, and ElementAtOrDefault gives null for a position that is negative or too large on an array just as it does on the lazy query, so a wrong N still ends in the same message.

Paths get the same treatment. Show currently builds its path on the way down, starting at the root's name and appending "/" and the child's name. A component found in the live collection has no such walk behind it, so its path has to be built upwards through parent. Having both would leave two spellings of one thing, so Show drops its path parameter and uses PathOf as well. The roots handed to Show are those whose parent is null, which is exactly where PathOf stops, so the printed paths are the same. Walking up once per printed Text costs a little more, which is irrelevant for a console command.

Read resolves one dotted segment at a time. The first is looked up on the target, or statically when N is 0; every later one is an instance member of the value just read, found through its runtime type. Suppose Title is Text 2: "get Text 2 text" prints "= Hello", and "get Text 2 transform.parent.name" prints "= Canvas". Asking for transform.parent.parent.name on the same object fails with "transform.parent.parent is null", which names the segment that ended the chain instead of leaving a bare null reference error. One limit here is that this check is on the plain reference, so a destroyed object in the middle of a chain is still followed.

An unknown member throws MissingMemberException with the type at that point in the chain. A getter that throws arrives wrapped by reflection, the same way a method invoked by Touch does, so the command loop's existing error handling probably deals with both; I should check that when trying it out. A line that is too short, such as "list" alone, fails on the array index, as I would expect of the other commands with missing words.

Values need a little care when printed. Numbers go through the invariant culture, which matches how Arg converts input, so a float read with "get" can be typed back on any machine. Newlines become a visible \n, as "screen" already does, to keep one value on one line. Collections are shown element by element, because a list's own ToString only gives its type name. I test for ICollection and not for any enumerable, since a Transform is enumerable in the engine, though the engine object check comes first anyway.

Engine objects print as their place in the hierarchy through Describe, the same text "list" uses, with " (inactive)" appended when the game object is not active in the hierarchy. A disabled component on an active object carries no such mark; its enabled property can be read with "get". A final value that compares equal to null through the engine's own comparison prints as "null", which is how scripts see a destroyed object. Something that is neither a GameObject nor a Component has no place, so it falls back to ToString.

Neither command advances a frame. They exist to look at the state a previous line left behind, and running a frame would change what is being looked at. That puts them beside "screen" in the command chain, ahead of the final fallback to Touch. The class summary is where the command list is documented, so both belong there too.

A test script should pin down that the N from "list" picks the same object in a following Touch, including when an earlier object of that type is disabled or inactive; that "list" with no match prints "Text: 0 live"; that "get" reads a field, a property, a static member with N = 0 and a dotted chain; that a null in the middle of a chain names the right segment; and that "screen" output is the same for a nested hierarchy as it is now.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// The engine host's part: loads the first scene, runs frames and turns each input line into a
-/// player's touch. Commands: "Type N Member [args]" (N = 0 for a static member; "null" an empty argument), "wait N",
-/// "screen", "click Label", "quit".
+/// player's touch. Commands: "Type N Member [args]" (N = 0 for a static member; "null" an empty argument),
+/// "list Type" (the live objects of a type and the N that picks each), "get Type N Member[.Member...]" (reads
+/// fields and properties), "wait N", "screen", "click Label", "quit".
 /// </summary>
 public static class Program
 {
@@ -42,8 +43,16 @@
 					Console.WriteLine("[" + SceneManager.GetActiveScene().name + "]");
 					foreach (GameObject go in EngineHost.liveObjects.OfType<GameObject>().Where(g => g.transform.parent == null))
 					{
-						Show(go.transform, go.name);
+						Show(go.transform);
 					}
+				}
+				else if (words[0] == "list")
+				{
+					List(words[1]);
+				}
+				else if (words[0] == "get")
+				{
+					Console.WriteLine("= " + Format(Read(words[1], int.Parse(words[2]), words[3])));
 				}
 				else if (words[0] == "click")
 				{
@@ -83,16 +92,16 @@
 	/// <summary>
 	/// Prints every showing Text under t, in hierarchy order.
 	/// </summary>
-	static void Show(Transform t, string path)
+	static void Show(Transform t)
 	{
 		Text text = t.GetComponent<Text>();
 		if (text != null && text.enabled && t.gameObject.activeInHierarchy && !string.IsNullOrEmpty(text.text))
 		{
-			Console.WriteLine("  Text " + path + ": " + text.text.Replace("\n", "\\n"));
+			Console.WriteLine("  Text " + PathOf(t) + ": " + text.text.Replace("\n", "\\n"));
 		}
 		for (int i = 0; i < t.childCount; i++)
 		{
-			Show(t.GetChild(i), path + "/" + t.GetChild(i).name);
+			Show(t.GetChild(i));
 		}
 	}
 
@@ -102,9 +111,7 @@
 	/// </summary>
 	static void Touch(string type, int n, string member, string[] args)
 	{
-		object target = n == 0 ? null : EngineHost.liveObjects.Where(o => o.GetType().Name == type).ElementAtOrDefault(n - 1)
-			?? throw new ArgumentException("no live " + type + " " + n);
-		Type t = target?.GetType() ?? AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes()).First(x => x.Name == type);
+		object target = Find(type, n, out Type t);
 		BindingFlags flags = BindingFlags.Public | (target == null ? BindingFlags.Static : BindingFlags.Instance);
 		foreach (MethodInfo method in t.GetMethods(flags).Where(m => m.Name == member))
 		{
@@ -132,6 +139,95 @@
 		}
 	}
 
+	static object[] Live(string type)
+	{
+		return EngineHost.liveObjects.Where(o => o.GetType().Name == type).ToArray<object>();
+	}
+
+	/// <summary>
+	/// The Nth live object named type, or null for N = 0; t is its type, or the one named type.
+	/// </summary>
+	static object Find(string type, int n, out Type t)
+	{
+		object target = n == 0 ? null : Live(type).ElementAtOrDefault(n - 1)
+			?? throw new ArgumentException("no live " + type + " " + n);
+		t = target?.GetType() ?? AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes()).First(x => x.Name == type);
+		return target;
+	}
+
+	/// <summary>
+	/// Prints the live objects named type, each with the N that picks it.
+	/// </summary>
+	static void List(string type)
+	{
+		object[] live = Live(type);
+		Console.WriteLine(type + ": " + live.Length + " live");
+		for (int i = 0; i < live.Length; i++)
+		{
+			Console.WriteLine("  " + type + " " + (i + 1) + ": " + Describe(live[i]));
+		}
+	}
+
+	/// <summary>
+	/// Follows a dotted path of public fields and properties from the Nth live object named type.
+	/// </summary>
+	static object Read(string type, int n, string path)
+	{
+		object value = Find(type, n, out Type t);
+		BindingFlags flags = BindingFlags.Public | (value == null ? BindingFlags.Static : BindingFlags.Instance);
+		string[] members = path.Split('.');
+		for (int i = 0; i < members.Length; i++)
+		{
+			if (i > 0)
+			{
+				t = value?.GetType() ?? throw new ArgumentException(string.Join(".", members.Take(i)) + " is null");
+				flags = BindingFlags.Public | BindingFlags.Instance;
+			}
+			PropertyInfo property = t.GetProperty(members[i], flags);
+			if (property != null)
+			{
+				value = property.GetValue(value);
+			}
+			else
+			{
+				FieldInfo field = t.GetField(members[i], flags) ?? throw new MissingMemberException(t.Name, members[i]);
+				value = field.GetValue(value);
+			}
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// One line for a value; a destroyed object is null, as it is to the scripts.
+	/// </summary>
+	static string Format(object value)
+	{
+		if (value == null || (value is Object o && o == null))
+		{
+			return "null";
+		}
+		if (value is Object)
+		{
+			return Describe(value);
+		}
+		if (value is System.Collections.ICollection items)
+		{
+			return "[" + string.Join(", ", items.Cast<object>().Select(x => Format(x))) + "]";
+		}
+		return Convert.ToString(value, CultureInfo.InvariantCulture).Replace("\n", "\\n");
+	}
+
+	static string Describe(object o)
+	{
+		GameObject go = o as GameObject ?? (o as Component)?.gameObject;
+		return go == null ? o.ToString() : PathOf(go.transform) + (go.activeInHierarchy ? "" : " (inactive)");
+	}
+
+	static string PathOf(Transform t)
+	{
+		return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+	}
+
 	static object Arg(string s, Type type)
 	{
 		return s == "null" && !type.IsValueType ? null : type.IsEnum ? Enum.Parse(type, s, true) : Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
